A chromatogram graph with no usable channel or peak expression takes its data from the current row only when it sits directly on a data band. Put the graph in a container, on a child band, or on a detail band whose rows carry no channel, and it stays empty, even though a surrounding data band has the right row. The same happens when its own data band has no data source. The graph should use the nearest enclosing data band that can supply the channel or peak, so nested layouts work without hand-written expressions. Graphs that already find their data must keep showing it.

The graph finds its channel or peak in two stages. It evaluates its own expression first, and if that throws or yields nothing of the right type, it falls back to report data. The second stage is the weak one: it casts this.Parent to DataBand and returns null at once when the cast fails. The comment above it says as much, that the fallback works only when the component sits directly on a DataBand.

That rule is narrower than the way reports are built. A designer who wants a frame around the picture puts it in a container, and the container becomes the parent. A child band under a data band has the same effect, because the graph's parent is then the child band. In both cases a data band with a perfectly good row is one step further up, and the code never looks there.

There is a second gap with nested bands. When the graph does sit on a data band, only that band's row is consulted. In a master-detail layout with channels on the outer band and result rows on the inner one, the inner row is neither a Channel nor the owner of a Channel member, so the lookup ends in null while the wanted object is the current row of the outer band. A band without a DataSource ends the lookup early in the same way.

Take a master band whose current row is channel A, and a detail band whose rows have only a name and an area. With a graph on the detail band and an empty Channel expression, the present lines set dataSection to the detail band, get null from the as cast, then fail on the dynamic read of Channel, and the catch leaves null. With the new lines the detail band again gives null, the loop moves to its parent, the master band, and the row there is channel A, which is returned.

Take next a calibration graph inside a container on a data band whose current row is peak P. Today this.Parent is the container, the cast to DataBand gives null, and GetPeak returns null, so the viewer gets the placeholder icon. With the walk, the container is passed over, the data band is reached on the second step, and P comes back because the row itself is a Peak.

So the cure is to follow the Parent chain from the component until it runs out and ask each data band on the way. Nearest first is the only order that makes sense, because it keeps present results intact: a graph on a band whose row is channel B, nested in a band whose row is channel A, still gets B. The outer band is asked only when the inner one has nothing to give.

I considered having the designer write an expression for every nested graph instead. That already works, but it asks for wiring by hand in the cases where the report structure gives the answer. Another idea is to special-case containers and child bands by type. That would leave out whatever other kind of component can hold a graph, whereas following Parent needs no such knowledge: anything that is not a DataBand is simply a step on the way.

GetChannel and GetPeak carry the same fallback twice, differing only in the type and the member name. Putting a loop into both copies would make the duplication worse, so the search goes into one generic method that takes the type and a small function reading the member from the row. The two callers then state only what differs, row.Channel and row.Peak. The expression stage stays where it is, since the order between the expression and the bands does not change.

The per-row rule must remain exactly what it is now. The row is first tried as the wanted type, then its member is read dynamically, and any failure there counts as no value. A null row, a missing member, and a member of another type all throw at run time and are swallowed, as before. The delegate returns T from a dynamic expression, so the conversion happens inside the delegate call and therefore inside the try block. I keep that in its own small method, so that the catch covers the member read and nothing else.

Reading CurrentRow stays outside the try block, as it is today. An error raised by the data source itself is a different matter from a row that lacks a member, and hiding it now would alter what a report author sees. The consequence is that an outer source can now raise such an error for a graph that previously stopped at the inner band. I accept that, because the outer source is probably already in use by its own band at that point.

Some results do change, and they follow from the request. A row whose Channel member exists but holds null used to end the lookup, and now the search goes on outward and may find the master's channel. Header and footer bands that hang under a data band probably have it as their parent too, so a graph there starts to show that band's current row. What that row is while a footer prints still has to be checked in a real report. A group header is different: if its data band sits beneath it, the upward walk does not reach it, and I leave that alone.

No saved layout is touched, because the search depends only on the report structure and the existing expressions. The component is registered with the designer by its type, and its public members keep their names and types, so that registration is unaffected. The two new methods are private. The loop ends when Parent is null, so a graph with no data band above it still resolves to null, just as it does now.

Several comments describe the old rule and would become false. The overview at the top of the source and the summary on the Channel property both speak of the parent data band, and the summary of GetChannel speaks of the parent band's row. They need to name the nearest enclosing band that can supply the value. The constructor comment mentions a single data band fallback, so it should point to the search as well.

Tests should pin the order and the reach. One case puts the graph directly on a band with a matching row, inside another band that also matches, and expects the inner object. Others place it in a container, on a child band, on a detail band with an unrelated row, and on a band without a data source, each expecting the outer object. A row with a Channel property should resolve through that property at any depth, a resolvable expression should win over every band, and a graph with no data band above it should still give nothing. Each of these is worth running for a peak as well as for a channel.

@@ -4,7 +4,8 @@
  * render a bitmap into _graphic, which Serialize saves, Deserialize restores and Draw prefers over
  * anything else. Without that bitmap, Draw renders on the spot and, failing that, shows a framed
  * placeholder icon. GetGraphImage turns the bound expressions into doubles, then takes the channel
- * or peak from its own expression or from the current row of the parent data band.
+ * or peak from its own expression or from the current row of the nearest enclosing data band that
+ * can supply it.
  */
 using System;
 using System.Drawing;
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Evaluated with Report.Calc; if that throws or yields no Channel, the parent data band's
-        /// current row is tried instead.
+        /// Evaluated with Report.Calc; if that throws or yields no Channel, the current rows of the
+        /// enclosing data bands are tried instead, nearest band first.
         /// </summary>
         [Editor(typeof(ExpressionEditor), typeof(System.Drawing.Design.UITypeEditor)),
             Category("Data"),
@@ -195,7 +196,7 @@
         public ChannelGraph()
         {
             // Empty strings make GetExpressions skip these values and make GetChannel and GetPeak
-            // go straight to the data band fallback.
+            // go straight to the search through the enclosing data bands.
             string defaultString = string.Empty;
             Channel = defaultString;
             Peak = defaultString;
@@ -411,8 +412,8 @@
         }
 
         /// <summary>
-        /// Resolves the channel in order: its own expression, the parent band's current row as a
-        /// Channel, then a Channel property on that row; null if all fail.
+        /// Resolves the channel in order: its own expression, then the nearest enclosing data band
+        /// whose current row is a Channel or has a Channel property holding one; null if all fail.
         /// </summary>
         private Channel GetChannel()
         {
@@ -435,36 +436,8 @@
                 return channel;
             }
 
-            // Fallback works only when the component sits directly on a DataBand.
-            DataBand dataSection = this.Parent as DataBand;
-            if (dataSection == null)
-            {
-                return null;
-            }
-
-            if (dataSection.DataSource == null)
-            {
-                return null;
-            }
-
-            channel = dataSection.DataSource.CurrentRow as Channel;
-
-            if (channel != null)
-            {
-                return channel;
-            }
-
-            object currentRow = dataSection.DataSource.CurrentRow;
-            try
-            {
-                // Dynamic binding reads a member named Channel at run time; a null row, a missing
-                // member or a value of another type throws, and the catch leaves channel null.
-                channel = ((dynamic)currentRow).Channel;
-            }
-            catch
-            { }
-
-            return channel;
+            // The row member is bound at run time, so any row type with a Channel property fits.
+            return FindInDataBands<Channel>(row => row.Channel);
         }
 
         /// <summary>
@@ -490,35 +463,60 @@
                 return peak;
             }
 
-            DataBand dataSection = this.Parent as DataBand;
-            if (dataSection == null)
+            // A null result here makes GetGraphImage return null.
+            return FindInDataBands<Peak>(row => row.Peak);
+        }
+
+        /// <summary>
+        /// Follows the Parent chain upwards from this component and asks every data band on the
+        /// way for a value, nearest band first. Containers, other bands and data bands without a
+        /// data source are passed over; null if no data band supplies a value.
+        /// </summary>
+        /// <param name="readMember">Reads the row member that may hold the value.</param>
+        private T FindInDataBands<T>(Func<dynamic, T> readMember) where T : class
+        {
+            for (Base owner = this.Parent; owner != null; owner = owner.Parent)
+            {
+                DataBand dataSection = owner as DataBand;
+                if (dataSection == null || dataSection.DataSource == null)
+                {
+                    continue;
+                }
+
+                // In a master-detail layout the detail row may have nothing to offer, while the
+                // current row of the master band does.
+                T value = ReadFromRow(dataSection.DataSource.CurrentRow, readMember);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the row itself when it already is a T, otherwise the member read by readMember;
+        /// null if neither gives a value.
+        /// </summary>
+        private static T ReadFromRow<T>(object row, Func<dynamic, T> readMember) where T : class
+        {
+            T value = row as T;
+            if (value != null)
+            {
+                return value;
+            }
+
+            try
+            {
+                // Dynamic binding throws on a null row, a missing member or a value of another
+                // type; each of these means that the row has no value to give.
+                return readMember(row);
+            }
+            catch
             {
                 return null;
             }
-
-            if (dataSection.DataSource == null)
-            {
-                return null;
-            }
-
-            peak = dataSection.DataSource.CurrentRow as Peak;
-
-            if (peak != null)
-            {
-                return peak;
-            }
-
-            object currentRow = dataSection.DataSource.CurrentRow;
-            try
-            {
-                // A null row, a missing Peak member or a value of another type throws, and the
-                // catch leaves peak null, which makes GetGraphImage return null.
-                peak = ((dynamic)currentRow).Peak;
-            }
-            catch
-            { }
-
-            return peak;
         }
 
         #endregion Private Methods
